The critiques for ClasseNivelFaixaCorrecao records come back as one flat list, and the attribute validation is never told which line a record is on. A caller who wants to show problems record by record cannot reliably say which record a critique belongs to. Make it possible to ask this class for the critiques grouped by record line, counting from 1, in line order and with clean records left out. The flat result, its order and the IGerarCriticas contract must stay as they are.

Today GerarCriticas fills a single listaCamposCriticas from two sources. ValidadorAnnotation.Validate checks the converted layout form and its results are appended with AddRange. Then criticaNode.Processar runs the domain form through the chain, whose nodes hold the same list. Only the second call receives linha. The annotation call gets itemLayout, the file name and dadosServidor, so the line number never reaches it. Once the loop is over, the boundaries between records are gone, and nothing in the returned list marks where one record stops and the next begins.

The loop does know those boundaries while it runs. Everything appended between the start of validation and the return of Processar belongs to the current record, whichever kind of critique it is. If I note the list's Count before the AddRange and compare it after Processar, the difference is exactly that record's share, and GetRange copies it out. This needs no knowledge of what CamposCritica carries and no change to the validator or the chain nodes. Passing linha into the annotation call instead would mean altering a shared validator or the data string that goes into the messages, and that would change texts people already get.

I don't want two copies of the loop, so the body moves into a private ProcessarItens that takes an optional dictionary. GerarCriticas calls it with null and returns the same flat list as before, while the new GerarCriticasPorLinha passes a dictionary and returns that. The class is registered in the container as the implementation of IGerarCriticas for this domain type, so I leave the constructor and the interface alone. The consequence is that the grouped form is reachable only through the concrete class. Widening the interface would force every other implementation to follow, which is too much for this need.

Take three records: the first breaks one attribute rule and one chain rule, the second is clean, and the third breaks one chain rule. The present code gives a list of three critiques with no grouping. The flat call still gives those three in the same order. The grouped call gives key 1 with two critiques, annotation first, and key 3 with one. For the first record the count goes from 0 to 2, so the range starts at 0 with length 2; for the third it goes from 2 to 3, so the range starts at 2 with length 1.

Leaving out clean records means a caller can treat an empty dictionary as "nothing to report", and an empty sequence gives the same answer. I use SortedDictionary because its enumeration order is defined by the key, so walking the result follows the records. Each value is a copy, so altering one group does not disturb another. The approach does assume that the nodes append during Processar and never remove or reorder earlier entries; that is probably so, given that they are handed the result list, but it is worth checking in the nodes.

Tests should pin down the three-record case, including the missing key 2 and the annotation critique coming before the chain critique within key 1. They should also check that joining the groups in key order gives the same number of critiques as the flat call on the same input, and that an empty sequence yields an empty dictionary. Calling both methods validates the records twice, so a caller who needs both views is better off flattening the groups. The header comment speaks of a single returned list, so it needs to mention the grouped form too.

@@ -2,7 +2,8 @@
  * Gathers critiques for a sequence of ClasseNivelFaixaCorrecao records. A chain from
  * ClasseNivelFaixaCorrecaoChainFactory is built once with the result list. Each record's converted
  * layout form is validated through its attributes, and its domain form is run through the chain,
- * so both kinds of critique come back in the single returned list.
+ * so both kinds of critique come back in the single list returned by GerarCriticas.
+ * GerarCriticasPorLinha runs the same validation and returns the critiques grouped by record line.
  */
 namespace Torravo.GP.PrestacaoContas.PE.Criticas.Vinculo
 {
@@ -28,6 +29,25 @@
 
         public IList<CamposCritica> GerarCriticas(IEnumerable<ClasseNivelFaixaCorrecaoDominio> listaItensDominio)
         {
+            return this.ProcessarItens(listaItensDominio, null);
+        }
+
+        // Same critiques as GerarCriticas, keyed by the linha of the record that produced them and
+        // enumerated in that order. The first record is linha 1. A record without critiques has no entry.
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(
+            IEnumerable<ClasseNivelFaixaCorrecaoDominio> listaItensDominio)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+            this.ProcessarItens(listaItensDominio, criticasPorLinha);
+
+            return criticasPorLinha;
+        }
+
+        // criticasPorLinha is null when only the flat list is wanted.
+        private List<CamposCritica> ProcessarItens(
+            IEnumerable<ClasseNivelFaixaCorrecaoDominio> listaItensDominio,
+            IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             var listaCamposCriticas = new List<CamposCritica>();
             // Built once and reused for every record. The result list is handed to the nodes at
             // construction.
@@ -46,10 +66,19 @@
                 };
 
                 var itemLayout = ConversorClasseNivelFaixaCorrecao.ConverterClasseNivelFaixaCorrecao(itemDomino);
+                var totalAnterior = listaCamposCriticas.Count;
+
                 // Annotation critiques for a record are appended before the chain processes the
                 // same record. The record's data string fills each {0} placeholder.
                 listaCamposCriticas.AddRange(ValidadorAnnotation.Validate(itemLayout, _nomeArquivo, dadosServidor));
                 criticaNode.Processar(itemDomino, linha);
+
+                // Everything appended since totalAnterior belongs to this record, whichever its kind.
+                var totalDoItem = listaCamposCriticas.Count - totalAnterior;
+                if (criticasPorLinha != null && totalDoItem > 0)
+                {
+                    criticasPorLinha.Add(linha, listaCamposCriticas.GetRange(totalAnterior, totalDoItem));
+                }
             }
 
             return listaCamposCriticas;
